The formulation settings of this solid monocoat family are fixed in code. A caller can already assign an object to Context, but no setting looks at it, so a single job that sprays a thicker film, aims for another gloss or needs a different binder ceiling can only be served by writing another derived class. Let the Context object supply application thickness, gloss and maximum binder concentration for a job, each independently of the others. Whatever a job leaves open must keep the family's value, and a Context that supplies none of this must give today's results.

Context is a plain auto-property that accepts anything and is read by nothing; its own comment says that none of the settings look at it. The header comment says the rest: every settings member returns a constant. So the class has a channel through which a caller can hand over job information, and that information has no effect on any value the settings give back.

The three values that matter here are ApplicationThickness, which returns 60, Gloss, which returns 32 / 1000M, and MaxBinderConcentration, which returns 0.07. These are the ones I expect to vary with the actual job rather than with the family: how thick the film goes on, how shiny it should be, how much binder is tolerable. I leave the other settings as constants, since switches for search and colorant handling look like properties of the product and its data.

The present way to vary a value is to override a virtual member in a derived class. That suits a product that always differs, and the program has a sealed class deriving from this one. It does not suit a value that changes from one job to the next, because each combination of thickness and gloss would need its own type and its own registration. Adding setters to the settings class is no better: this class is registered by type as the family's IFormulationSettings, so consumers probably hold only that interface and would have to cast to an internal class to reach the setters.

Context is already settable through IExtensionContext, so I use it. What it lacks is an agreed shape. I define a small public interface, IMonocoatSolidJobValues, with three nullable getters named after the settings they replace. An interface serves better than a concrete class because Context holds one object only: a caller that already puts something of its own there can implement the interface on that same object and need not give up what it carries. It is public because the object may well be created in another assembly.

I considered recognising a dictionary with string keys instead. That needs no new type, but a misspelt key would silently give the family value, and each entry would need unboxing to exactly decimal or double. It could also change results for a caller that happens to pass a dictionary today. A new interface cannot have that effect, as no existing object implements it.

The lookup lives in one protected generic method, JobValue. It tests Context with the as operator and returns null when the object is null or of some other type; otherwise it returns whatever the supplied reader picks out. Each of the three getters then falls back with the null-coalescing operator to the constant it returns now. The method has to be generic because two settings are decimal and one is double. It takes a Func, which is why the file gains using System. Making it protected lets a derived class that overrides one of the three still honour the job if it wants to.

Take a Context of null, or a string. Today ApplicationThickness gives 60, Gloss gives 0.032 and MaxBinderConcentration gives 0.07. With the new getters the type test yields null, all three fall through to the same constants, and the results are identical.

Now take a Context whose ApplicationThickness is 80, whose Gloss is null and whose MaxBinderConcentration is 0.1. Today that object makes no difference and the three settings still give 60, 0.032 and 0.07. With the change they give 80, 0.032 and 0.1. Gloss shows why each value has to fall back by itself: a job that changes only the film should not have to repeat the family's gloss.

Null has to be the only sign of an open value. A gloss of 0 is a sensible request for a dead matt finish, so treating zero as unset would quietly give the job 0.032 instead. The values therefore pass through as supplied, with no range check, just as a value from an override does. The price is that a wrong scale passes as well: somebody who writes 32 for gloss gets 32 and not 0.032. I put the scale into the interface comments, since that is where an implementer will look.

There is an ordering question with derived classes. A derived class that overrides Gloss replaces the whole getter, so its own value wins over the job's unless it calls JobValue or the base getter. I think that is right, because an override is an explicit decision for that product. Whether the existing sealed class overrides any of the three still has to be checked, as the job value would then not reach that product for that setting.

The values are read from Context at every access, and nothing is copied at assignment. Replacing Context takes effect on the next read, and clearing it restores the family values. If one settings instance is shared between jobs that run at the same time, the Context would be shared too; that is already true of the property, and the lifetime of the registered service is worth confirming before relying on this in parallel work.

The comments on the file and on Context become false and need rewriting. The remark about the decimal division stays valid, because the same expression remains as the fallback. Tests should pin down the constants for a null and for an unrelated Context, each of the three values supplied alone with the other two unchanged, a supplied gloss of zero coming back as zero, and the return to the constants once Context is set to null again.

@@ -1,24 +1,66 @@
 /*
  * Supplies one product family's formulation settings. Every IFormulationSettings member returns a
- * constant, and the only stored state is the Context object, which callers set and read through
- * IExtensionContext. All members are virtual, so a derived class can override single values and
- * inherit the rest.
+ * constant, except that application thickness, gloss and maximum binder concentration can be
+ * replaced for a job by a Context object that implements IMonocoatSolidJobValues. That object is
+ * the only stored state, and callers set and read it through IExtensionContext. All interface
+ * members are virtual, so a derived class can override single values and inherit the rest.
  */
+using System;
 using JALRILIX.Common.Engines;
 using JALRILIX.Common.Services;
 using SELROTEC.DDC.Fractal.Interfaces;
 
 namespace JALRILIX.Products
 {
+    /// <summary>
+    /// Values that a single job can supply in place of the family's constants. A caller implements
+    /// this on the object that it assigns to IExtensionContext.Context. Each value stands alone:
+    /// null keeps the family's value, while zero is a real value and is passed on as such.
+    /// </summary>
+    public interface IMonocoatSolidJobValues
+    {
+        /// <summary>
+        /// Replaces the ApplicationThickness setting, in the same unit as that setting.
+        /// </summary>
+        decimal? ApplicationThickness { get; }
+
+        /// <summary>
+        /// Replaces the Gloss setting, on the same scale as that setting: 0.032, not 32.
+        /// </summary>
+        decimal? Gloss { get; }
+
+        /// <summary>
+        /// Replaces the MaxBinderConcentration setting, on the same scale as that setting: 0.07,
+        /// not 7.
+        /// </summary>
+        double? MaxBinderConcentration { get; }
+    }
+
     class DaltelorEasyBCMonocoatSolidFamilyFormulationSettings : IFormulationSettings, IExtensionContext
     {
         #region Implementation of IExtensionContext
 
         /// <summary>
         /// This is a plain auto-property with no validation, so it keeps whatever is assigned,
-        /// including null. None of the settings below read it.
+        /// including null. An object that implements IMonocoatSolidJobValues can replace some of
+        /// the settings below; any other object leaves them all at the family's values.
         /// </summary>
         public virtual object Context { get; set; }
+
+        #endregion
+
+        #region Values supplied by the job
+
+        /// <summary>
+        /// Reads one value from the current Context. The result is null when the Context does not
+        /// implement IMonocoatSolidJobValues or leaves that value open, and the caller then falls
+        /// back to its own constant. Nothing is stored, so a new Context counts from the next read.
+        /// </summary>
+        protected T? JobValue<T>(Func<IMonocoatSolidJobValues, T?> read) where T : struct
+        {
+            var jobValues = Context as IMonocoatSolidJobValues;
+            return jobValues == null ? null : read(jobValues);
+        }
 
         #endregion
 
@@ -34,19 +76,19 @@
 
         public virtual decimal? ApplicationThickness
         {
-            get { return 60; }
+            get { return JobValue(job => job.ApplicationThickness) ?? 60; }
         }
 
         public virtual decimal? Gloss
         {
             // The M suffix makes this a decimal division, giving exactly 0.032. Written as 32 /
             // 1000, it would be integer division and give 0.
-            get { return 32 / 1000M; }
+            get { return JobValue(job => job.Gloss) ?? (32 / 1000M); }
         }
 
         public virtual double? MaxBinderConcentration
         {
-            get { return 0.07; }
+            get { return JobValue(job => job.MaxBinderConcentration) ?? 0.07; }
         }
 
         public virtual bool EffectBinderhandling
